An open toolbar can only be dismissed by clicking its toggle button again or by waiting out the auto-collapse time, which is 20 seconds by default. If that time is set to zero or less, the toggle is the only way. Until then the toolbar covers part of the screen, even when the player has clearly moved on and is pressing elsewhere.

Please add an inspector option that collapses the open toolbar as soon as the player presses outside it. Pressing the toolbar's own controls or the toggle must behave as it does now. The option must be off by default, so existing scenes do not change.

The toolbar has two ways to close today. The player clicks the toggle, or the countdown started on expansion runs out. The countdown length is autoCollapseTime, 20f by default, and its help text says a value of zero or less turns automatic folding off. Nothing here looks at where the player presses, so a press on the rest of the screen says nothing to the toolbar, although it is the clearest sign that the player is done with it.

Shortening autoCollapseTime is not a real answer. A short time closes the toolbar on someone who is still reading the buttons, and a long one leaves it in the way. The time and the outside press are separate signals, so I want a separate boolean beside autoCollapseTime, with the same Help attribute. It defaults to false because many scenes may already hold this component, and a toolbar that suddenly closes on any stray press would be a visible change nobody asked for.

Detection needs a per-frame check, because a press that lands outside the toolbar is not delivered to any of its buttons. Update returns at once when the option is off or when m_isFolding is true, so an unused option costs one boolean test per frame. Only after that does it ask Input for a left-button press, and only an actual press leads to a raycast. Unity by default reports the first touch as that button too, so one check serves mouse and touch. A second finger that lands while the first is held is not considered, which I accept for a small convenience.

An alternative is a full-screen transparent button behind the toolbar that collapses it when clicked. That needs an extra object in every prefab, and it swallows the press, so the player would have to press twice to reach whatever is underneath. Watching the input leaves the press alone: the toolbar starts closing and the control under the finger still gets its event.

To decide whether a press is outside, I prefer the event system's raycast to comparing the point with each root's rectangle. A folding root may be an empty container whose rectangle does not match its buttons, and a rectangle test also needs the right canvas camera. RaycastAll already deals with cameras, masks and draw order, and it puts the frontmost hit first. If that hit is a folding root or something beneath one, the press belongs to the toolbar; otherwise it is outside. No hit at all also means outside, which covers a press on bare scene.

The toggle needs special care. The press arrives on button down, while a Unity button fires its click on release. If a press on the toggle counted as outside, the toolbar would collapse on the way down, m_isFolding would become true, and the click on the way up would expand it again. The player would see it bounce and could never close it from the toggle. So anything under m_BtnMoreFunc counts as part of the toolbar, and the click alone decides what happens there.

Some numbers make the difference concrete. With autoCollapseTime at 20, a toolbar expanded at 0 s and a press on empty screen at 3 s, the present code leaves it open until 20 s. With the option on, it starts closing at 3 s. With the option off, it still closes at 20 s, because Update returns before reading any input.

With autoCollapseTime at 0, AutoCollapseCo ends immediately and the same press at 3 s does nothing today, so the toolbar waits for the toggle. With the option on, the press closes it, which makes the combination of no timer and close on outside press usable. The comment in that coroutine says the toolbar stays open until it is clicked, which would no longer be the whole truth, so it has to mention the new route as well.

The collapse itself goes through SetMoreFuncVisible(false, true), the same call the countdown makes when it expires. The class summary says this method changes the visible state, the listener registration and the timer together, and that is what I need: a pending countdown must not survive an early collapse, and the next toggle click must expand. Calling OnMoreFuncClick instead would treat the outside press as a click on the toggle, which it is not, so I leave that handler to the button.

There are a few edges to settle. If there is no current event system, no raycast is possible, so I treat the press as not outside and leave the toolbar as it is; closing it then could strand the player, since the toggle would not respond either. Null entries in m_FoldingRoot are skipped. A gap between toolbar buttons with no raycast target behind it counts as outside, and so does a popup drawn over the toolbar, because the press lands on the popup. Both follow from the rule that the frontmost thing hit decides, and the option can stay off where that does not suit.

A toolbar that is open from the start through fullVisibleInStart needs no extra handling. Start sets the state before the first Update, so an outside press closes that toolbar too. The raycast list is created per press rather than kept as a field, since presses are rare compared with frames and the allocation is small.

A play-mode test should pin down five things. With the option off, an outside press leaves the toolbar open. With it on, an outside press collapses it and no later countdown fires. A press on a child of a folding root leaves it open. A full press and release on the toggle collapses it exactly once, without reopening. And while the toolbar is collapsed, an outside press changes nothing. The toggle case matters most, because it is the one a simpler version would get wrong.

@@ -1,14 +1,17 @@
 /*
  * Toggles a collapsible toolbar. A button switches the folding roots between shown and hidden,
  * playing their in and out playlists and mirroring the arrow image. An open toolbar collapses
- * itself after autoCollapseTime seconds. m_isFolding decides which way the next click goes. While
+ * itself after autoCollapseTime seconds and, when collapseOnOutsidePress is set, as soon as a press
+ * lands outside it. m_isFolding decides which way the next click goes. While
  * the toolbar is open, the buttons found under the folding roots restart the countdown.
  * SetMoreFuncVisible therefore changes the visible state, the listener registration and the timer
  * together. Each click on the toggle also refreshes the gyro switch from the player's saved
  * setting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Common;
 using Cheers;
@@ -27,6 +30,8 @@
     [SerializeField] bool fullVisibleInStart = true;
     [SerializeField][Help("工具栏展开多少秒后自动折叠，若<=0则不自动折叠\n点击展开的按钮后会重置倒计时")]
     float autoCollapseTime = 20f;
+    [SerializeField][Help("勾选后，工具栏展开时按下工具栏以外的区域会立即折叠\n与自动折叠倒计时互不影响，默认不勾选")]
+    bool collapseOnOutsidePress = false;
 
     [SerializeField]
     private GameObject m_GyroBtn = null;
@@ -49,6 +54,24 @@
         // Applies the starting state without animation, so the roots are only activated or
         // deactivated.
         SetMoreFuncVisible(fullVisibleInStart, false);
+    }
+
+    /// <summary>
+    /// Watches for a press outside the open toolbar. It returns early while the option is off or
+    /// the toolbar is collapsed, so a raycast is made only for a press that could collapse it.
+    /// </summary>
+    void Update()
+    {
+        if (!collapseOnOutsidePress || m_isFolding)
+            return;
+        // By default Unity also reports the first touch as mouse button 0.
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        if (IsPressOutsideToolbar(Input.mousePosition))
+        {
+            // The same call as the automatic collapse, so the pending countdown is cancelled too.
+            SetMoreFuncVisible(false, true);
+        }
     }
 
     void OnMoreFuncClick()
@@ -127,8 +150,8 @@
 
     IEnumerator AutoCollapseCo()
     {
-        // A time of zero or less ends the coroutine at once, leaving the toolbar open until it is
-        // clicked.
+        // A time of zero or less ends the coroutine at once, leaving the toolbar open until the
+        // toggle is clicked or, with collapseOnOutsidePress, a press lands outside it.
         if(autoCollapseTime <= 0f)
         {
             yield break;
@@ -139,6 +162,40 @@
         SetMoreFuncVisible(false, true);
     }
 
+    /// <summary>
+    /// True when the frontmost object under the screen position does not belong to the toolbar,
+    /// or when nothing is hit at all.
+    /// </summary>
+    bool IsPressOutsideToolbar(Vector2 screenPosition)
+    {
+        var eventSystem = EventSystem.current;
+        // Without an event system the toggle could not reopen the toolbar, so it is left alone.
+        if (eventSystem == null)
+            return false;
+        var eventData = new PointerEventData(eventSystem);
+        eventData.position = screenPosition;
+        var hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(eventData, hits);
+        if (hits.Count == 0)
+            return true;
+        // The hits are sorted front to back, so the first one is what the press lands on.
+        return !IsPartOfToolbar(hits[0].gameObject.transform);
+    }
+
+    bool IsPartOfToolbar(Transform target)
+    {
+        // The toggle counts as part of the toolbar. Otherwise pressing it would collapse the
+        // toolbar and the click on release would expand it again.
+        if (target.IsChildOf(m_BtnMoreFunc.transform))
+            return true;
+        foreach (var root in m_FoldingRoot)
+        {
+            if (root != null && target.IsChildOf(root.transform))
+                return true;
+        }
+        return false;
+    }
+
     void ObserveUnfoldedButtons(Transform foldingRoot, bool isObserving)
     {
         var buttons = foldingRoot.GetComponentsInAllChildren<Button>(false);
